Random points drawn inside a polygon can land right on its outline or against the edge of a hole, so anything placed there can stick out over the boundary. A caller can't ask for breathing room when drawing a point. It also can't test a point with that margin, or find out how far a point is from the nearest outer or hole edge.

All three should be possible. If a shape is too narrow for the requested margin, the draw should still give a sensible interior point where it can. Draws and containment tests that ask for no margin must behave exactly as today.

GetRandomPointInside draws a point in the bounding box, asks Contains whether it is inside, and returns the first one that is. Contains answers yes or no and says nothing about how close the point is to an edge. A point a hair inside the outline is therefore as good as one in the middle. For a bare point that is correct, but an object placed there has a width, and part of it ends up outside the polygon or inside a hole.

A caller could draw and then discard points that are too close, but nothing here tells it how close a point is. It would have to walk the nodes and every hole by itself. The polygon already owns both, so the measurement belongs here, and the sampler and the containment test can share one definition of the boundary.

That definition is the outer ring plus the ring of each entry in Holes. It matches Contains, which tests each hole by its own ring and ignores any holes nested in it. If the distance went deeper than the containment test, a point could be refused because of an edge that otherwise has no effect. So GetDistanceToBoundary takes the smallest of the distances to those rings and goes no further down.

Overlaps do not upset this. If a hole pokes out past the outer ring, its outlying edges enter the minimum too, but a straight line from an interior point to such an edge crosses the outer ring first, so the outer distance is no larger. The same holds for two overlapping holes. For an interior point the minimum is therefore the real free radius around it, and I need no clipping of rings against each other.

For each ring I measure to segments, not nodes. On a long wall the nearest node can be far away while the wall itself is right beside the point. The projection onto the segment is clamped to its ends, and a zero-length segment is treated as a single point so that nothing divides by zero. The loop starts with the last node paired with the first, because the ring is stored open and the closing edge must count. An empty ring yields infinity, so an empty hole restricts nothing.

The alternative I considered is to shrink the outline by the margin and sample the smaller shape. That can split a polygon into several parts or make it vanish, and holes would have to grow at the same time. It is a lot of geometry for a yes or no question about one point. Rejection sampling is already in place, and one more condition on the accepted point keeps the distribution uniform over the region that satisfies the margin.

Shrinking only the bounding box by the margin is cheaper and tempting, since a point with enough room can never lie closer than that to the box. It raises the hit rate, but it hurts the case where no point has enough room. A thin U shape can lie entirely in the strip that gets cut off, so every try would miss and the centroid, which sits outside such a shape, would come back. I keep the full box so those shapes still produce interior tries.

The cost is a lower hit rate for large margins. In a 20 by 20 square with a margin of 8, only the central 4 by 4 area qualifies, which is 4 percent of the box, so 100 tries all miss it about 1.7 times in a hundred. That is acceptable if the failure is mild, so the loop remembers the inside try with the greatest distance and returns that one when none passes. The centroid remains the last resort, for when every try falls outside.

This makes the margin in GetRandomPointInside a strong preference and not a guarantee, and the summary has to say so. Returning a flag or a nullable would be stricter, but the method already has a best-effort contract with the centroid fallback, and a second style of result would sit oddly beside it. A caller that must have the margin can pass the result to the new Contains overload and skip the point if the answer is false.

Take a 10 by 10 square from the origin with a hole from (4,4) to (6,6). If the first draw is (0.1,5), the present loop returns it although it is 0.1 from the left edge. With a clearance of 1 the new loop measures 0.1, remembers the point and draws again. If the next draw is (3.5,5), the hole is 0.5 away, so that one replaces the first as the remembered point but is not accepted either. A draw of (3,5) is exactly 1 from the hole and 3 from the left edge, and it is returned because the comparison includes equality.

Now take a strip 10 wide and 1 high with the same clearance. No point in it is more than 0.5 from an edge, so no try can pass. If (3,0.2) comes first, the present code returns it at once. The new code runs all 100 tries and returns the one farthest from its nearest edge; a draw of (7,0.45), for instance, beats (3,0.2) because 0.45 is greater than 0.2.

Existing behaviour hinges on the default of zero. With a clearance of zero or less the loop returns the first inside point before any distance is measured, from the same bounds and the same sequence of draws, so existing calls get the same point for the same generator. The polygon helper that yields GetRandomPointInside(random) passes only the generator, and it keeps compiling because the new parameter is optional. The one-argument Contains stays as its own method, so point tests on a polygon are untouched. Negative values are treated as no margin, because a negative distance requirement has no other useful meaning here.

The generator is still received by value, so the draws made inside the method do not advance the caller's copy, and two calls with the same state give the same point. Whoever scatters several points has to advance the generator between calls, margin or not. That is a separate question from the margin, and changing it would alter what callers get today, so I leave the parameter as it is. Distances are only computed for tries that are already inside, which keeps the added work to one walk over the rings per such try.

Tests should pin down the distance from an inside point to the outer ring, to a hole and to the closing edge between the last and first node, plus a point beyond the end of a segment, where the nearest corner decides. For Contains with a margin, the equality case at (3,5) and a near miss such as (3.5,5) are the useful pair. For sampling, a fixed seed with no margin should match the call without the argument, a roomy square should give points that pass the margin test over many seeds, and the narrow strip should give a point that is still inside.

@@ -1,9 +1,10 @@
 /*
  * Holds a ring of 2D points with optional hole polygons and answers area, winding, centroid, edge,
  * containment and random-sampling queries. Area, orientation, centre and bounds use only the outer
- * ring, while Contains and GetRandomPointInside also exclude points inside any hole. The nodes are
- * copied at construction and no member changes them afterwards, which lets the sampling bounds be
- * computed once and kept. The ring is stored open: edges wrap from the last node to the first.
+ * ring, while Contains and GetRandomPointInside also exclude points inside any hole and can keep a
+ * clearance from the boundary, which is the outer ring together with each hole's own ring. The nodes
+ * are copied at construction and no member changes them afterwards, which lets the sampling bounds
+ * be computed once and kept. The ring is stored open: edges wrap from the last node to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,21 @@
             return radius;
         }
 
+        /// <summary>
+        /// Distance from a point, inside or outside, to the nearest edge of the outer ring or of
+        /// any hole; infinity when there are no edges.
+        /// </summary>
+        public float GetDistanceToBoundary(Vector2 point)
+        {
+            float distance = DistanceToRing(point, _nodes);
+            foreach (var hole in Holes)
+            {
+                distance = Mathf.Min(distance, DistanceToRing(point, hole._nodes));
+            }
+
+            return distance;
+        }
+
         public IEnumerable<Segment2> GetEdges()
         {
             for (int i = 0; i < _nodes.Count; i++)
@@ -146,6 +162,15 @@
             return longest;
         }
 
+        /// <summary>
+        /// Whether the point is inside and at least the clearance away from every edge, those of
+        /// holes included. A clearance of zero or less only asks for the point to be inside.
+        /// </summary>
+        public bool Contains(Vector2 point, float clearance)
+        {
+            return Contains(point) && (clearance <= 0f || GetDistanceToBoundary(point) >= clearance);
+        }
+
         public bool Contains(Vector2 point)
         {
             // A point inside the outer ring but inside any hole is outside; each hole is tested by
@@ -167,10 +192,11 @@
         }
 
         /// <summary>
-        /// A uniformly drawn point inside the polygon (rejection sampling in the bounding box);
-        /// the centre when no point is found.
-        /// </summary>
-        public Vector2 GetRandomPointInside(Random random)
+        /// A uniformly drawn point inside the polygon (rejection sampling in the bounding box) that
+        /// keeps the clearance from every edge, those of holes included. When no try keeps it, the
+        /// inside try farthest from the edges; the centre when no try is inside.
+        /// </summary>
+        public Vector2 GetRandomPointInside(Random random, float clearance = 0f)
         {
             if (!_boundsReady)
             {
@@ -178,18 +204,45 @@
                 _boundsReady = true;
             }
 
-            // Each try is uniform over the bounding box and kept only if inside, so accepted
-            // points are uniform over the polygon; at most 100 tries.
+            // Each try is uniform over the bounding box and kept only if inside with the clearance,
+            // so accepted points are uniform over that part of the polygon; at most 100 tries.
+            Vector2 farthest = default;
+            float farthestDistance = -1f;
             for (int i = 0; i < 100; i++)
             {
                 var point = new Vector2(random.NextFloat(_bounds.Min.x, _bounds.Max.x), random.NextFloat(_bounds.Min.y, _bounds.Max.y));
-                if (Contains(point))
+                if (!Contains(point))
+                {
+                    continue;
+                }
+
+                // Without a clearance the first inside point is taken and no distance is measured.
+                if (clearance <= 0f)
                 {
                     return point;
                 }
-            }
-
-            // After 100 misses, as with thin shapes or large holes, the centroid is returned,
+
+                float distance = GetDistanceToBoundary(point);
+                if (distance >= clearance)
+                {
+                    return point;
+                }
+
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthest = point;
+                }
+            }
+
+            // Some try was inside but none had the clearance: the shape is too narrow for it, or
+            // the tries missed the part that is wide enough.
+            if (farthestDistance >= 0f)
+            {
+                return farthest;
+            }
+
+            // With all 100 tries outside, as with thin shapes or large holes, the centroid is returned,
             // which need not lie inside.
             return GetCenter();
         }
@@ -198,6 +251,33 @@
         {
             var bounds = Bounds2.Of(_nodes);
             return Rect.MinMaxRect(bounds.Min.x, bounds.Min.y, bounds.Max.x, bounds.Max.y);
+        }
+
+        private static float DistanceToRing(Vector2 point, List<Vector2> ring)
+        {
+            // Stays infinite for an empty ring, so a hole without nodes restricts nothing.
+            float sqrDistance = float.PositiveInfinity;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                sqrDistance = Mathf.Min(sqrDistance, SqrDistanceToSegment(point, ring[j], ring[i]));
+            }
+
+            return Mathf.Sqrt(sqrDistance);
+        }
+
+        private static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            float sqrLength = direction.sqrMagnitude;
+            // A zero-length segment is a single point and has no direction to project on.
+            if (sqrLength <= 0f)
+            {
+                return (point - start).sqrMagnitude;
+            }
+
+            // Clamping keeps the nearest point between the two ends.
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, direction) / sqrLength);
+            return (point - (start + direction * t)).sqrMagnitude;
         }
 
         private struct Bounds2
